The memory download test reads only three records, so every record fits in the last block of the download. A fault in joining blocks of record data would pass unnoticed. Nothing checks a second download either, whether on the same connection or after a reconnect. The test can also wait forever when a block cannot be processed or a reply never arrives.

Cover downloads whose records fill several blocks, and repeated downloads, checking every value and every record time. A download that stalls should fail its test within a bounded time. All existing checks must stay.

The download test holds the whole download inline. It subscribes to DiverDataDownloaded, asks for offset 0, and lets each reply ask for the next 128 bytes until the size check reports the end or an invalid block. It then parses the collected bytes and compares a few fields. The loop itself is sensible, but it is fed very little data and it can only be used once, in that one place.

The numbers show how little it is fed. The test asserts a header of 95 + 84 * 2 + 17, which is 280 bytes. Blocks start at 0, 128 and 256, so the header ends 24 bytes into the third block and leaves 104 bytes there. Three records of two values are only six values, so they all land in that remainder. No block consists purely of records, and no record data has to be joined across two replies.

That matters because joining blocks is what this loop is for. If a later block were dropped, repeated or cut short, the present data could not show it, since the only joins it makes are inside the header. I want record data that runs well past the third block, with values that differ from one record to the next, so that any shift is visible.

The second weakness is how the test fails. The size check and the AddRange call stand in front of the try, inside the Task.Run body. If either throws, the task kept in handlers faults, but downloaded is never completed. The test then sits at the await of downloaded.Task and never reaches the WhenAll that would have revealed the exception. A reply that never comes has the same effect on the header wait, which has no limit either.

I therefore move the loop into one helper, DownloadMemory, which returns the bytes, and put the whole body of the block handler inside the try. A throwing size check then completes downloaded with its own exception, and the test reports the real cause. The order inside stays as it is: take the data, decide whether to stop, otherwise advance the offset and send.

For replies that never arrive I add a small generic wait, InTime, which races the task against a sixty-second delay and asserts that the task came first. It serves both the header and the download. Sixty seconds is meant as a limit that only a missing reply reaches, not as a speed requirement. When the task wins the race it is awaited again, so a stored exception still surfaces as itself.

Using the helper twice on one monitor raises a question the inline version never had: the first handler is still subscribed during the second download. Without care it would append the new block to its old list, run the size check with its old offset and send commands of its own. The handler therefore returns at once when its own download has completed. I prefer that to unsubscribing, because the closure already knows whether it is finished and no separate delegate has to be kept.

The wait on all handlers moves into the helper as well. It still matters in the existing test, which takes the logger off the cable right afterwards and expects the next read to throw. The helper returns only when its handlers are done, so that sequence is kept. IsDataDownload is still set just before offset 0 is sent, and it stays set afterwards, as it does now.

The parsing goes into AssertSeries, which takes the expected pressures and temperatures. It keeps the parsing order, the location check, the start time, the end time and both value comparisons. The end time becomes the sample interval times one less than the number of records. For the three known records that is 15 * 2, the same 30 minutes as before. The existing test keeps passing its literal values, so nothing it asserts today is lost.

One check becomes stronger. At present only the second temperature record has its time compared, with fifteen minutes after the start. In the helper every record of both parameters is compared with the start plus its index times fifteen minutes. For the three records this gives 0, 15 and 30 minutes on each channel, and the old comparison is one of those six.

The large case runs with 100 and with 400 records. The pressures count up from 1000, so 100 records end at 1099 and 400 end at 1399, both under the 1500 range the logger is set up with. The temperatures cycle through the three values already used. Since the pressure never repeats, a lost or doubled stretch changes the sequence as well as the count. With 100 records the last one lies 99 * 15 minutes after the start, which is 24 hours and 45 minutes.

That last record lies beyond the clock the logger is built with, so the test also moves the clock to one interval past the last record. I do not expect the download to depend on it, but a logger holding records from its own future would be an odd thing to test against. I also assert that the memory is longer than the header plus a whole block. This pins the purpose of the case, so that a later reduction of the record count cannot quietly turn it back into the small one.

The repeat test downloads the three records, adds a fourth, downloads again, then disconnects, connects and downloads once more. The added record keeps the second result from passing on the bytes of the first. If the finished handler still reacted, it would send extra requests and disturb the second run. The third download checks that block replies still reach the monitor after the connection has been set up anew. I assume the simulated logger serves its current records for each download, which is probably so given that its records are an ordinary list.

I considered just raising the record count in NewDiver. That would give every test the bigger data and would probably disturb the settings reads, whose memory figure seems to depend on the number of records. Changing the records inside the tests that need it keeps the common set-up small, and the comment beside those records now says so.

@@ -30,6 +30,17 @@
         private static readonly DateTime StartTime = new DateTime(2026, 3, 1, 12, 0, 0);
 
         /// <summary>
+        /// The minutes between two records at the link's M15 sample rate.
+        /// </summary>
+        private const int SampleMinutes = 15;
+
+        /// <summary>
+        /// Far more than a header read or a download should need here, so a test that runs into it
+        /// has lost a reply.
+        /// </summary>
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Its live pressure of 1010.25 is what ActualData must show, and its serial number is what
         /// DiverSettings must hold while the Diver logger is selected.
         /// </summary>
@@ -80,7 +91,7 @@
             diver.Channels.Add(new DiverChannel { Name = "TEMPERATURE", Unit = "°C", Reference = -20, Range = 100, Value = 9.5 });
             // Each record holds a pressure and a temperature. Three records at the link's M15
             // sample rate span 2 × 15 = 30 minutes, which is the EndTime the download test
-            // expects.
+            // expects of them. Tests that need more records add to these or replace them.
             diver.Records.AddRange(new[] { new[] { 1012.5, 9.9 }, new[] { 1011.0, 10.1 }, new[] { 1009.75, 10.3 } });
             return diver;
         }
@@ -93,6 +104,15 @@
         }
 
         /// <summary>
+        /// Waits for a reply, but fails the test after ReplyTimeout instead of waiting forever.
+        /// </summary>
+        private static async Task<T> InTime<T>(Task<T> reply)
+        {
+            Assert.Same(reply, await Task.WhenAny(reply, Task.Delay(ReplyTimeout)));
+            return await reply;
+        }
+
+        /// <summary>
         /// Writes the memory offset as five hex digits, so 0 gives "00000" and 128 gives "00080".
         /// ExpectedDataLength tells the monitor how many reply bytes belong to the command.
         /// </summary>
@@ -104,6 +124,61 @@
         }
 
         /// <summary>
+        /// Downloads the whole memory. As DataDownloader does, each block's handler asks for the
+        /// next block until the data end. Can be called again on the same monitor.
+        /// </summary>
+        private async Task<byte[]> DownloadMemory()
+        {
+            var memory = new List<byte>();
+            var downloaded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var handlers = new List<Task>();
+            int offset = 0;
+            _monitor.DiverDataDownloaded += (sender, e) =>
+            {
+                // The handler stays subscribed, so it must leave the blocks of a later download alone.
+                if (downloaded.Task.IsCompleted)
+                {
+                    return;
+                }
+                // Each reply's work moves to Task.Run, so the next SendM80 is not sent from inside
+                // the event raised for the previous reply. The tasks are kept to be awaited below.
+                handlers.Add(Task.Run(() =>
+                {
+                    try
+                    {
+                        // Finds how many of the 128 bytes after the prefix are data, and sets end at
+                        // the data end and ok when the block is valid. The last argument is true only
+                        // for the block at offset 0.
+                        int size = Utility.CheckActualSizeForPureData(e.DiverData, 5, 128, out bool end, out bool ok, offset == 0);
+                        memory.AddRange(e.DiverData.Skip(5).Take(size));
+                        if (end || !ok)
+                        {
+                            downloaded.SetResult(ok);
+                        }
+                        else
+                        {
+                            // The offset is advanced before the send. Handlers run one after another,
+                            // because only the previous handler asks for the next block.
+                            SendM80(offset += 128);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        downloaded.TrySetException(ex);
+                    }
+                }));
+            };
+            // With IsDataDownload set, M80 replies arrive on DiverDataDownloaded and not on
+            // DiverHeaderDownloaded.
+            _monitor.IsDataDownload = true;
+            SendM80(0);
+            Assert.True(await InTime(downloaded.Task));
+            // Waits for every handler, so none is still sending when the caller goes on.
+            await Task.WhenAll(handlers.ToArray());
+            return memory.ToArray();
+        }
+
+        /// <summary>
         /// Values in the replies sit in fields ten characters wide, so only the first ten
         /// characters are parsed. Invariant culture makes "1010.25" read with a dot whatever the
         /// current culture is.
@@ -111,6 +186,33 @@
         private static double Number(string text)
         {
             return double.Parse(text.Substring(0, 10), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a downloaded memory and checks its location, its times and every record of both
+        /// channels.
+        /// </summary>
+        private static void AssertSeries(byte[] memory, double[] pressures, double[] temperatures)
+        {
+            // Parsing order matters: first the series settings, then the fixed information with
+            // the parameter count, then each parameter's settings, and last ReadRecords, which
+            // fills each parameter's Records.
+            var file = new LoggerDataFile(memory);
+            DataSeriesSettings settings = file.ReadDataSeriesSettingInDatFile();
+            var basic = new LoggerUnchangeableInformation(settings.SerialInformation);
+            var parameters = Enumerable.Range(0, basic.NumberOfParameters).Select(i => file.ReadLoggerParameterSettingsInDatFile(basic.TypeID, i)).ToArray();
+            file.ReadRecords(settings, basic, parameters);
+            Assert.Equal(("MP-01", true), file.GetLocationName());
+            Assert.Equal(StartTime, settings.StartTime);
+            Assert.Equal(StartTime.AddMinutes(SampleMinutes * (pressures.Length - 1)), settings.EndTime);
+            Assert.Equal(pressures, parameters[0].Records.Records.Values.Select(r => Math.Round(r.CurrentValue, 2)));
+            Assert.Equal(temperatures, parameters[1].Records.Records.Values.Select(r => Math.Round(r.CurrentValue, 2)));
+            // Each record lies one sample interval after the one before it, on both channels.
+            for (int i = 0; i < pressures.Length; i++)
+            {
+                Assert.Equal(StartTime.AddMinutes(SampleMinutes * i), parameters[0].Records.Records.Values.ElementAt(i).DateTime);
+                Assert.Equal(StartTime.AddMinutes(SampleMinutes * i), parameters[1].Records.Records.Values.ElementAt(i).DateTime);
+            }
         }
 
         [Fact]
@@ -285,52 +387,13 @@
             var header = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
             _monitor.DiverHeaderDownloaded += (sender, e) => header.TrySetResult(e.HeaderData);
             SendM80(0);
-            byte[] first = await header.Task;
+            byte[] first = await InTime(header.Task);
             // A reply has a 5-byte prefix followed by 128 data bytes. The header length is 280
             // bytes and grows by 84 for each of the two channels.
             Assert.False(new LoggerDataFile(first.Skip(5).Take(128).ToArray()).IsLoggerDataFileEmpty(out int headerLength));
             Assert.Equal(95 + 84 * 2 + 17, headerLength);
 
-            // As DataDownloader does, each block's handler asks for the next block until the data end.
-            var memory = new List<byte>();
-            var downloaded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            var handlers = new List<Task>();
-            int offset = 0;
-            // Each reply's work moves to Task.Run, so the next SendM80 is not sent from inside the
-            // event raised for the previous reply. The tasks are kept so they can be awaited at
-            // the end.
-            _monitor.DiverDataDownloaded += (sender, e) => handlers.Add(Task.Run(() =>
-            {
-                // Finds how many of the 128 bytes after the prefix are data, and sets end at the
-                // data end and ok when the block is valid. The last argument is true only for the
-                // block at offset 0.
-                int size = Utility.CheckActualSizeForPureData(e.DiverData, 5, 128, out bool end, out bool ok, offset == 0);
-                memory.AddRange(e.DiverData.Skip(5).Take(size));
-                try
-                {
-                    if (end || !ok)
-                    {
-                        downloaded.SetResult(ok);
-                    }
-                    else
-                    {
-                        // The offset is advanced before the send. Handlers run one after another,
-                        // because only the previous handler asks for the next block.
-                        SendM80(offset += 128);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    downloaded.TrySetException(ex);
-                }
-            }));
-            // With IsDataDownload set, M80 replies arrive on DiverDataDownloaded; the earlier
-            // SendM80(0) was answered on DiverHeaderDownloaded.
-            _monitor.IsDataDownload = true;
-            SendM80(0);
-            Assert.True(await downloaded.Task);
-            // Waits for every handler, so none is still sending when the Diver is removed.
-            await Task.WhenAll(handlers.ToArray());
+            byte[] memory = await DownloadMemory();
 
             // Every reply released its sender once: a command the Diver, now gone, leaves unanswered times out.
             _link.Diver = null;
@@ -339,21 +402,46 @@
             Assert.Throws<CommunicationException>(() => _monitor.SendCommandsToReadActualData());
             Assert.Equal(E1StatusCodes.ErrorResponse, _monitor.DiverConnectionStatus.E1StatusCode);
 
-            // Parsing order matters: first the series settings, then the fixed information with
-            // the parameter count, then each parameter's settings, and last ReadRecords, which
-            // fills each parameter's Records.
-            var file = new LoggerDataFile(memory.ToArray());
-            DataSeriesSettings settings = file.ReadDataSeriesSettingInDatFile();
-            var basic = new LoggerUnchangeableInformation(settings.SerialInformation);
-            var parameters = Enumerable.Range(0, basic.NumberOfParameters).Select(i => file.ReadLoggerParameterSettingsInDatFile(basic.TypeID, i)).ToArray();
-            file.ReadRecords(settings, basic, parameters);
-            Assert.Equal(("MP-01", true), file.GetLocationName());
-            Assert.Equal(StartTime, settings.StartTime);
-            Assert.Equal(StartTime.AddMinutes(30), settings.EndTime);
-            Assert.Equal(new[] { 1012.5, 1011.0, 1009.75 }, parameters[0].Records.Records.Values.Select(r => Math.Round(r.CurrentValue, 2)));
-            Assert.Equal(new[] { 9.9, 10.1, 10.3 }, parameters[1].Records.Records.Values.Select(r => Math.Round(r.CurrentValue, 2)));
-            // The second record lies one 15-minute sample interval after the start.
-            Assert.Equal(StartTime.AddMinutes(15), parameters[1].Records.Records.Values.ElementAt(1).DateTime);
+            AssertSeries(memory, new[] { 1012.5, 1011.0, 1009.75 }, new[] { 9.9, 10.1, 10.3 });
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(400)]
+        public async Task DownloadsRecordsThatFillManyM80Blocks(int count)
+        {
+            // No pressure occurs twice, so a block that is lost, doubled or cut short shows up.
+            double[] pressures = Enumerable.Range(0, count).Select(i => 1000.0 + i).ToArray();
+            double[] temperatures = Enumerable.Range(0, count).Select(i => new[] { 9.9, 10.1, 10.3 }[i % 3]).ToArray();
+            _diver.Records.Clear();
+            _diver.Records.AddRange(pressures.Select((pressure, i) => new[] { pressure, temperatures[i] }));
+            // The clock must lie after the last record.
+            _diver.Clock = StartTime.AddMinutes(SampleMinutes * count);
+
+            await Connect();
+            byte[] memory = await DownloadMemory();
+            // More than one block's worth of data follows the header, so records are joined across
+            // blocks.
+            Assert.False(new LoggerDataFile(memory.Take(128).ToArray()).IsLoggerDataFileEmpty(out int headerLength));
+            Assert.True(memory.Length > headerLength + 128);
+            AssertSeries(memory, pressures, temperatures);
+        }
+
+        [Fact]
+        public async Task DownloadsAgainOnTheSameConnectionAndAfterAReconnect()
+        {
+            await Connect();
+            AssertSeries(await DownloadMemory(), new[] { 1012.5, 1011.0, 1009.75 }, new[] { 9.9, 10.1, 10.3 });
+
+            // The added record tells the second download from the first.
+            _diver.Records.Add(new[] { 1008.5, 10.5 });
+            double[] pressures = { 1012.5, 1011.0, 1009.75, 1008.5 };
+            double[] temperatures = { 9.9, 10.1, 10.3, 10.5 };
+            AssertSeries(await DownloadMemory(), pressures, temperatures);
+
+            await _monitor.DisconnectAsync();
+            await Connect();
+            AssertSeries(await DownloadMemory(), pressures, temperatures);
         }
     }
 }
